On the detail query form, a user who double-clicks a toolbar button out of habit triggers its command twice. The query-condition, refresh, view-bill and help buttons all run their command on every click, so one gesture can ask for the same bill or the same reload two times. One such gesture should count as a single press: a further click on the same button while its command is running, or within half a second after it finishes, should do nothing. Different buttons must not hold each other up. Close, the grid's tool strip and row double-click should behave as they do today.

Apart from btnPrint, each toolbar button's Click event is bound straight to a method on the action. There is nothing between the control and the command, so two Click events always mean two calls. For btnCallBill that is DoViewBillClick twice, and for btnRefresh it is BtnRefreshData twice. IniApDetailAction is a report action built with a service proxy, so a doubled refresh probably costs a second server request, and a doubled view-bill probably opens the same bill again.

The cause sits in the wiring, so I want to fix it there. The action methods only see a sender and event arguments and can't tell a habitual second click from a deliberate one without keeping state per button. This form already decides which control reaches which method, and a small wrapper around the delegate keeps that state beside the button it belongs to. Disabling the button during the command is the other obvious idea, but it would not help with a click that was queued while the command blocked, because that click could still be delivered once the button came back.

That queued click decides how I measure the interval. Suppose the command holds the thread for 3000 ms and the second click waits in the queue. If I counted from the start of the command, the second click would arrive 3000 ms later and run. Counting from the moment the command finishes, it arrives at about 0 ms and is ignored. A command may also show a dialog that keeps processing input, so I need a running flag as well; it rejects a click that comes in while the same command is still on the stack.

Take two clicks on btnCallBill 200 ms apart, with a command that takes 50 ms. Today DoViewBillClick runs twice. With the wrapper, the first run ends at 50 ms and the second click comes 150 ms after that, which is below 500, so it is dropped. If the clicks are 700 ms apart, the second comes 650 ms after the finish and runs as it does now. The comparison is strict, so exactly 500 ms also runs. An ignored click does not extend the interval, so somebody who keeps clicking is not locked out forever.

The state has to be separate for each button. Pressing Refresh and then immediately the view-bill button is two intentions, and both must go through. Creating the flag and the finish time inside the wrapping method gives every subscription its own pair without adding eight fields to the form. The first click on any button always passes, because there is no finish time yet.

For the clock I use Environment.TickCount, since it does not move when the system time is corrected. It does wrap, and a plain signed difference would turn negative after a form had been idle for about 25 days, which would make a genuine click look recent. Casting the unchecked difference to uint avoids that. An exception from a command should still reach whatever handles it today, so I use try and finally without a catch; the flag is cleared either way and the button stays usable.

I leave btnClose bound directly, because a second close request has little left to repeat. The grid tool strip's locate and filter events also stay direct, since clicking locate several times in a row may well be deliberate. Row double-click is already a double gesture with its own handler. The sender and event arguments pass through unchanged, so the action methods receive what they receive now. One thing still to check is whether any code detaches these four handlers from the buttons by method, because the attached delegate is now the wrapper.

A test should pin down that two quick Click events on one button call the command once, that a click after the interval calls it again, and that a click raised from inside the command is ignored. It should also confirm that two different buttons clicked back to back both run, and that after a command throws, the exception surfaces and a later click still works.

@@ -2,7 +2,9 @@
  * Connects a detail query form to an IniApDetailAction. InitializeAction looks up each control by
  * name into a typed field, casts the form's Action, and then attaches action methods to the form's
  * Loading event, the toolbar buttons, the grid toolbar and the grid. The lookups must come before
- * the subscriptions, because each subscription reads a field.
+ * the subscriptions, because each subscription reads a field. The query-condition, refresh,
+ * view-bill and help buttons are attached through IgnoreRepeatClicks, so that a double-click on one
+ * of them runs its command once.
  */
 namespace IndustryTradeClient.CAManage.IniData
 {
@@ -31,6 +33,12 @@
         internal CMXWGrid grid;
 
         /// <summary>
+        /// How long after a toolbar command has finished another click on the same button still
+        /// counts as part of the same gesture, in milliseconds.
+        /// </summary>
+        private const uint RepeatClickMilliseconds = 500;
+
+        /// <summary>
         /// Initializes the action.
         /// </summary>
         [DebuggerNonUserCodeAttribute()]
@@ -53,12 +61,13 @@
             // This form subscribes to Loading rather than Loaded, so DoLoading is bound to the
             // form's loading stage.
             this.Loading += new System.EventHandler(action.DoLoading);
-            this.btnQueryCond.Click += new System.EventHandler(action.BtnQueryConditonClick);
-            this.btnRefresh.Click += new System.EventHandler(action.BtnRefreshData);
+            // Each button gets its own wrapper, so a click on one never blocks another.
+            this.btnQueryCond.Click += IgnoreRepeatClicks(new System.EventHandler(action.BtnQueryConditonClick));
+            this.btnRefresh.Click += IgnoreRepeatClicks(new System.EventHandler(action.BtnRefreshData));
             // btnCallBill goes to DoViewBillClick, while a row double-click goes to a separate
             // handler, DoRowDoubleClick.
-            this.btnCallBill.Click += new System.EventHandler(action.DoViewBillClick);
-            this.btnHelp.Click += new System.EventHandler(action.HClick);
+            this.btnCallBill.Click += IgnoreRepeatClicks(new System.EventHandler(action.DoViewBillClick));
+            this.btnHelp.Click += IgnoreRepeatClicks(new System.EventHandler(action.HClick));
             this.btnClose.Click += new System.EventHandler(action.BtnCloseClick);
             this.GridOperation.GridFilterClick += new System.EventHandler(action.DoFilterClick);
             this.GridOperation.GridLocateClick += new System.EventHandler(action.DoLocateClick);
@@ -66,6 +75,36 @@
             this.grid.RowDoubleClick += new System.EventHandler(action.DoRowDoubleClick);
         }
 
+        /// <summary>
+        /// Wraps a toolbar command so that clicks arriving while it runs, or shortly after it has
+        /// finished, are ignored.
+        /// </summary>
+        private static System.EventHandler IgnoreRepeatClicks(System.EventHandler command)
+        {
+            bool running = false;
+            int? finishedAt = null;
+            return delegate(object sender, System.EventArgs e)
+            {
+                // The unsigned difference stays correct when TickCount wraps around.
+                if (running || (finishedAt.HasValue
+                    && unchecked((uint)(Environment.TickCount - finishedAt.Value)) < RepeatClickMilliseconds))
+                {
+                    return;
+                }
+                running = true;
+                try
+                {
+                    command(sender, e);
+                }
+                finally
+                {
+                    // Measured from the end, so a click queued behind a slow command is ignored too.
+                    finishedAt = Environment.TickCount;
+                    running = false;
+                }
+            };
+        }
+
         public IniApDetailForm()
         {
         }
